The path search is tested with one start and one goal on a small walled grid. That pair is as far apart in a straight count of moves as the route is long, so the wall never forces a detour. The test also only counts cells and checks that they are open, so a chain that leaps over the wall could pass. Let the grid tests choose their own start and goal. Cover routes in both directions, into and out of the U, and check that each route joins its two ends one cell at a time.

The present test builds a grid with a fixed start at (0, 0) and a fixed goal at (4, 2), runs the search, and walks the parent links from destCell until they end. For each cell it asks compareCell whether the cell is open and adds one to steps. At the end it wants steps to be 7, which means six moves. That is a fair first check, but it says less than the test's name promises.

The first weakness is the pair itself. From (0, 0) to (4, 2) the distance is four columns and two rows, so six moves is the least any four-way search could need on an empty grid. The route along the top of the U also takes six. The wall removes some of the equally short ways but never makes the answer longer. A search that copes badly with having to move away from its goal would not be troubled here.

The second weakness is what the loop accepts. It never compares the first or last cell with the start and goal, and it never compares neighbouring cells with each other. Take the chain (0,0), (0,1), (0,2), (1,2), (2,2), (4,3), (4,2). Every one of those cells is open and there are seven of them, so the present assertions pass, although the chain leaps from inside the U past its closed right side. With a check on each move, the leap from (2,2) to (4,3) changes the coordinates by three in all where one is required, and the test fails there.

The grid's shape is already good enough for harder cases; only the ends are fixed. So I let WalledGrid take the start and goal and hand them to its base constructor in the order it uses now. The literal call with 0, 0, 4, 2, together with the comment about the corner start and the goal right of the U, tells me that order is start x, start y, goal x, goal y. That the base takes them as plain integers is probably so, since compareCell does, and the first build will confirm it.

I consider letting each test supply its own wall layout as text and decide against it. The layout would have to live in a field, and that field would be set only after the base constructor has run. If that constructor happens to ask compareCell anything, it would find no layout. Four numbers passed straight through carry no such risk, and this one wall gives enough variety. I do draw the grid in the class comment, because the expected routes are much easier to check against a picture than against the boolean expression.

The drawing also shows why this grid suits exact expectations. The open cells are a ring of sixteen along the edge, plus (1, 2) and (2, 2) inside the U, which hang off the ring at (0, 2). Between two cells of the ring there are only two ways round, and the two inner cells just add a fixed stretch. I can therefore work out each answer by hand and see at once whether two routes tie.

Where one way is strictly shorter, I compare the whole route as text. From (4, 0) to (2, 2) the search has to go left along the top, down to (0, 2) and then right into the U: nine cells, eight moves, against a straight distance of four. The other way round, down the right side and along the bottom, takes twelve moves. The mirrored start at (4, 4) has the mirrored answer along the bottom row. Reversing the original pair, from (4, 2) to (0, 0), gives the same seven cells in the opposite order, and (0, 0) to (2, 2) covers the easy entry through the mouth.

Where both ways tie, naming cells would tie the test to whichever neighbour the search happens to try first, and that is not something it should promise. From (0, 2) to (4, 2), over the top and under the bottom both take eight moves, while the straight distance is four. From (2, 2) to (4, 2) both take ten, against a straight distance of two, because the search must first back out to the left. For these pairs, and for (4, 2) to (2, 2), I pin only the number of moves. The move-by-move checks still make sure that the counted route is a real one.

All the tests need the same walk over the parent links, so I put it in one helper that builds the grid, runs the search and returns the cells in walking order. It keeps the checks that exist today: destCell must not be null and every cell must be open. It then confirms that the first cell is the start, the last one is the goal, and each move changes x or y by exactly one. Having these inside the helper means that a later case cannot forget them.

One more thing matters in that walk. The present loop ends only when a parent is null, so parent links that go in a circle would hang the test run instead of failing it. Only eighteen cells are open, so a route that asks for a nineteenth must repeat one. The helper asserts, before each cell is stored, that fewer than eighteen are held already. A legitimate route never comes near that limit on this grid; the longest one I ask for has eleven cells.

The existing case keeps its name and its expected count of seven, and gains the exact route. That route is already written out in the comment inside compareCell, where nothing enforces it and where it only makes sense for one start and goal. As an assertion it is checked, and the comment there can go back to describing the walls. The opening comment of the file also changes, since it should mention the several starts and goals and the cell-by-cell check.

I leave two situations out on purpose. One is a goal that cannot be reached, the other a start that equals the goal. Neither the present assertions nor the comments say what destCell should hold then, so any expectation would be my guess presented as a requirement. Those cases deserve a decision about the path finder itself first. I also skip an independent flood fill that would compute expected lengths for every pair: it would be a second search that needs trust of its own, while the hand-worked routes can be read off the drawing.

Nothing outside the tests has to change, and the wall expression in compareCell stays exactly as it is. The new cases do ask more of the search than before, so a failure in one of them would point at a real question about how it handles detours. In that case the expected values should be checked against the drawing first, and the search looked at next, rather than the numbers being adjusted to fit.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the utillity helpers and the astar path finder. Timer and Signal are driven by
  * deltas fed in by hand, CryptorEngine and Compress must round-trip, and Parser must split text.
- * StreamIO must write, read and list files, and the path search runs on a small walled grid. None
- * of these tests steps the game loop.
+ * StreamIO must write, read and list files, and the path search runs on a small walled grid, with
+ * several starts and goals and every route checked cell by cell. None of these tests steps the
+ * game loop.
  */
+using System.Collections.Generic;
 using System.IO;
 using astar;
 using utillity;
@@ -95,34 +97,92 @@
         Directory.Delete(root, true);
     }
 
-    // a 5x5 grid with a U-shaped wall open to the left; the start is at a corner, the goal right of the U
+    // A 5x5 grid with a U-shaped wall open to the left; each test picks its own start and goal.
+    //
+    //     . . . . .   y 0
+    //     . # # # .   y 1
+    //     . . . # .   y 2
+    //     . # # # .   y 3
+    //     . . . . .   y 4
+    //
+    // The 18 open cells are a ring of 16 along the edge, plus (1, 2) and (2, 2) inside the U, which
+    // can only be reached through (0, 2).
     class WalledGrid : Astar4CellMgr
     {
-        public WalledGrid() : base(0, 0, 4, 2) { }
+        public WalledGrid(int startX, int startY, int goalX, int goalY) : base(startX, startY, goalX, goalY) { }
         public override bool compareCell(int x, int y)
         {
             if (x < 0 || y < 0 || x > 4 || y > 4) return false;
             // The walls are rows 1 and 3 from x 1 to 3, plus (3, 2), which closes the U's right
-            // side. The shortest way from (0, 0) to (4, 2) is (1,0), (2,0), (3,0), (4,0), (4,1),
-            // (4,2).
+            // side.
             return !((y == 1 || y == 3) && x >= 1 && x <= 3) && !(x == 3 && y == 2);
         }
     }
 
-    [Fact]
-    public void AstarFindsTheShortestPathAroundAWall()
-    {
-        WalledGrid grid = new WalledGrid();
+    // Runs the search and gives the cells of its route in walking order, both ends included. The
+    // route must join the start to the goal over open cells, one cell at a time.
+    static List<AstarCell> findRoute(int startX, int startY, int goalX, int goalY)
+    {
+        WalledGrid grid = new WalledGrid(startX, startY, goalX, goalY);
         grid.runPathFinder();
         Assert.NotNull(grid.destCell);
-        int steps = 0;
+        List<AstarCell> route = new List<AstarCell>();
         // Parent links run from the goal back to the start, counting both ends.
         for (AstarCell c = grid.destCell; c != null; c = c.parent)
         {
             Assert.True(grid.compareCell(c.indexX, c.indexY));
-            steps++;
+            // Only 18 cells are open, so a longer route means parent links that go in a circle.
+            Assert.True(route.Count < 18);
+            route.Add(c);
         }
-        Assert.Equal(7, steps);   // along the top of the U and down to the goal: 6 moves
+        route.Reverse();
+        Assert.Equal(startX, route[0].indexX);
+        Assert.Equal(startY, route[0].indexY);
+        Assert.Equal(goalX, route[route.Count - 1].indexX);
+        Assert.Equal(goalY, route[route.Count - 1].indexY);
+        for (int i = 1; i < route.Count; i++)
+        {
+            // One move changes either x or y, and only by one.
+            int moveX = System.Math.Abs(route[i].indexX - route[i - 1].indexX);
+            int moveY = System.Math.Abs(route[i].indexY - route[i - 1].indexY);
+            Assert.Equal(1, moveX + moveY);
+        }
+        return route;
+    }
+
+    static string cellsOf(List<AstarCell> route)
+    {
+        return string.Join(" ", route.ConvertAll(c => c.indexX + "," + c.indexY));
+    }
+
+    [Fact]
+    public void AstarFindsTheShortestPathAroundAWall()
+    {
+        List<AstarCell> route = findRoute(0, 0, 4, 2);
+        Assert.Equal(7, route.Count);   // along the top of the U and down to the goal: 6 moves
+        Assert.Equal("0,0 1,0 2,0 3,0 4,0 4,1 4,2", cellsOf(route));
+    }
+
+    [Theory]
+    [InlineData(4, 2, 0, 0, "4,2 4,1 4,0 3,0 2,0 1,0 0,0")]           // the first route backwards
+    [InlineData(0, 0, 2, 2, "0,0 0,1 0,2 1,2 2,2")]                   // in through the open side
+    [InlineData(4, 0, 2, 2, "4,0 3,0 2,0 1,0 0,0 0,1 0,2 1,2 2,2")]   // over the top, then in
+    [InlineData(4, 4, 2, 2, "4,4 3,4 2,4 1,4 0,4 0,3 0,2 1,2 2,2")]   // under the bottom, then in
+    public void AstarTakesTheShorterWayRoundTheU(int startX, int startY, int goalX, int goalY, string cells)
+    {
+        // Each of these pairs has a single shortest route, so every cell of it is fixed.
+        Assert.Equal(cells, cellsOf(findRoute(startX, startY, goalX, goalY)));
+    }
+
+    [Theory]
+    [InlineData(0, 2, 4, 2, 8)]    // from the mouth of the U, 4 columns from the goal
+    [InlineData(2, 2, 4, 2, 10)]   // from inside the U, 2 columns from the goal
+    [InlineData(4, 2, 2, 2, 10)]   // from behind the closed side to the inside
+    public void AstarMovesAwayFromTheGoalWhenTheWallIsBetween(int startX, int startY, int goalX, int goalY, int moves)
+    {
+        // The ways over the top and under the bottom are equally long here, so only the number of
+        // moves is fixed and not the cells.
+        Assert.Equal(moves + 1, findRoute(startX, startY, goalX, goalY).Count);
     }
 
     [Fact]
